A `ViewBreakCollection` only ever answers for its owning drafting view. To read the breaks of several views, for example all the views on a sheet, a caller has to loop over them, join the `ToArray` results and track which view each break came from.

Callers should be able to pass a set of drafting views and get all their breaks in one call, each matched with its view. Results should follow the order of the views given, and a view listed twice should contribute its breaks only once. `ToArray` must keep returning what it returns today.

The collection is tied to a single view. `EnumerateMoveNext` passes `Tag` as the context of the native cursor, and the comment above that call says that breaks on other views never appear. `ToArray` runs that enumeration and copies the result into an array of `ViewBreak`. This is right for one view, but nothing here spans several views.

A caller who wants the breaks of several views therefore calls `ToArray` once per view and joins the arrays. The joined array has a second problem, because its type says nothing about which view a break belongs to. The caller has to keep that link separately and in step with the breaks, although the collection already holds the answer in `m_owner`.

I want a static method that takes an array of drafting views, because the request belongs to no single collection. The empty `Class Methods` region is the natural home for it. I call it `GetViewBreaks`. It returns the breaks and hands back the owning views through an `out` parameter, where index i of one array matches index i of the other. An array of arrays would also keep the link, but callers who only want the breaks would have to flatten it. A flat array without the owners would lose the very information that makes the joined result useful.

The method needs to get from a view to its breaks. `DraftingView` creates its `ViewBreakCollection` with itself as the owner, initializes it and exposes it as the public property `ViewBreaks`. Going through that property means that I use the collection that the view already has, and do not build and initialize a second one for the same view. It also means that `m_owner` in that collection is the view the caller passed in.

For the traversal, the simplest route would be to call `ToArray` on each view and then fill the owners to the same length. I prefer to move the loop out of `ToArray` into a private method, `AppendViewBreaks`, which adds the break and its owner side by side. The pairing then happens at the one place where a break is read, and there is no intermediate array per view. `ToArray` calls the same method with a null owners list, so both entry points share one loop and one cleanup path.

`ToArray` has to behave as before. It still creates an empty `ArrayList`, fills it in enumeration order and converts it to `ViewBreak[]`. The cast of `tenum.Current` to `ViewBreak` stays in the loop, so an object of another type still raises the same exception. A view with no breaks still gives a zero-length array, because the loop body never runs.

Take three views: A with breaks b1 and b2, B with none, and C with c1. Today the caller makes three `ToArray` calls, gets arrays of length 2, 0 and 1, and joins them by hand. With the new method, the views A, B, C give the breaks b1, b2, c1 and the owners A, A, C. B leaves no trace in either array, which is correct because each entry stands for a break and not for a view.

Repeated views need a decision. If a caller passes A, C, A, simple concatenation of the three `ToArray` results has five entries, with b1 and b2 in it twice. Someone who goes on to modify each break would then handle those two a second time. I keep a list of visited tags and skip a view whose tag is already in it, so the result is b1, b2, c1 with the owners A, C matched as A, A, C. I compare tags and not references, because the tag is what the native enumeration uses to identify the view. A linear search through the visited list is good enough, since the number of views passed in is probably small.

Failures should stay simple. The `finally` block disposes the enumerator of each view, so the cursor of one view is released before the next view is read, and it is also released when reading a view throws. The exception then leaves `GetViewBreaks` before either array is built, so the caller never receives a partial result that looks complete. An empty array of views gives two zero-length arrays. A null array or a null entry fails with a `NullReferenceException`, and the parameter documentation says that neither is allowed.

The comments need some care as well. The class summary should say that a collection belongs to one drafting view and point to the method that covers several, since that is where a reader looks first. The comment on `m_owner` should mention its new role as the reported owner. The comment in `EnumerateMoveNext` should record that the pairing depends on the per-view scope: if the enumeration ever returned breaks from another view, `AppendViewBreaks` would attribute them to the wrong owner.

The change only adds to the public surface. `ToArray` keeps its signature, and the helper is private, which still allows the static method to call it on another instance of the same class. No new native entry point is needed, because the existing cursor already supplies everything. I also put a short example in the documentation of `GetViewBreaks`, because parallel arrays are easier to understand when a loop shows them being read together.

A test should use a drawing with a view that has two breaks, a view that has none and a view that has one. It should check that both arrays have length 3, that the breaks match the `ToArray` results in view order, and that every owner is the expected view. A second case should repeat the first view at the end of the input and expect the same arrays. A third should pass no views and expect two zero-length arrays. Calling `ToArray` on a single view before and after the combined read should give the same breaks, which confirms that the shared loop leaves nothing behind.

@@ -6,6 +6,8 @@
 {
     ///<summary>
     /// Represents a (\ref SBCOMMON__PRODUCTNAME) <see cref="NXOpen.Drawings.ViewBreak">NXOpen.Drawings.ViewBreak</see> collection
+    /// that belongs to one drafting view. Use <see cref="GetViewBreaks">GetViewBreaks</see> to read
+    /// the breaks of several drafting views in one call.
     /// </summary>
     /// <endgroup>NXOpenUI_Drawings_DraftingViewsAndSection</endgroup>
     /// <unmanaged>Dcollection Folder/ViewBreaksCollection</unmanaged>
@@ -14,6 +16,7 @@
         #region Instance Properties
         /// <summary>
         /// Owning drafting view; breaks are enumerated and looked up per view, not per part.
+        /// It is also the view reported as the owner when the breaks of several views are combined.
         /// </summary>
         private DraftingView m_owner;
         #region ViewBreakCollection Local Methods
@@ -34,7 +37,8 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // Enumeration is scoped to the owning view, so breaks on other views never appear
-            // here.
+            // here. AppendViewBreaks relies on this when it records m_owner as the owner of every
+            // break it reads.
             return ViewBreakCollectionEnumerate(Tag, ref currentTag, state);
         }
         #endregion
@@ -46,6 +50,17 @@
         public ViewBreak[] ToArray()
         {
             System.Collections.ArrayList alist = new System.Collections.ArrayList();
+            AppendViewBreaks(alist, null);
+            return (ViewBreak[])(alist.ToArray(typeof(ViewBreak)));
+        }
+        /// <summary>
+        /// Appends the breaks of the owning view in enumeration order.
+        /// </summary>
+        /// <param name="alist">Receives the breaks</param>
+        /// <param name="owners">Receives the owning view once per break, so that it stays aligned
+        /// with alist; null when only the breaks are wanted</param>
+        private void AppendViewBreaks(System.Collections.ArrayList alist, System.Collections.ArrayList owners)
+        {
             System.Collections.IEnumerator tenum = this.GetEnumerator();
             try
             {
@@ -53,6 +68,10 @@
                 {
                     ViewBreak temp = (ViewBreak)tenum.Current;
                     alist.Add(temp);
+                    if (owners != null)
+                    {
+                        owners.Add(m_owner);
+                    }
                 }
             }
             finally
@@ -65,10 +84,50 @@
                     disposable.Dispose();
                 }
             }
-            return (ViewBreak[])(alist.ToArray(typeof(ViewBreak)));
         }
         #endregion
         #region Class Methods
+        ///<summary>
+        ///Returns the view breaks of several drafting views, each matched with the view it belongs to
+        ///</summary>
+        ///<remarks>
+        ///The breaks follow the order of the given views and, within one view, the order of ToArray.
+        ///A view that is listed more than once is read only the first time. If reading one of the
+        ///views fails, the exception reaches the caller and no partial result is returned.
+        ///</remarks>
+        ///<example>
+        ///<code>
+        ///DraftingView[] owners;
+        ///ViewBreak[] breaks = ViewBreakCollection.GetViewBreaks(views, out owners);
+        ///for (int i = 0; i &lt; breaks.Length; i++)
+        ///{
+        ///    // breaks[i] belongs to owners[i]
+        ///}
+        ///</code>
+        ///</example>
+        ///<returns>View breaks of all given views; zero-length if none of them has a break</returns>
+        ///<param name="views">Drafting views to read; neither the array nor an entry may be null</param>
+        ///<param name="owningViews">Owning drafting view of each returned break, at the same index</param>
+        public static ViewBreak[] GetViewBreaks(DraftingView[] views, out DraftingView[] owningViews)
+        {
+            System.Collections.ArrayList alist = new System.Collections.ArrayList();
+            System.Collections.ArrayList owners = new System.Collections.ArrayList();
+            System.Collections.ArrayList visited = new System.Collections.ArrayList();
+            foreach (DraftingView view in views)
+            {
+                // Views are compared by tag, which is also what the native enumeration uses to
+                // identify them. Reading a repeated view again would return its breaks twice.
+                Tag viewTag = view.Tag;
+                if (visited.Contains(viewTag))
+                {
+                    continue;
+                }
+                visited.Add(viewTag);
+                view.ViewBreaks.AppendViewBreaks(alist, owners);
+            }
+            owningViews = (DraftingView[])(owners.ToArray(typeof(DraftingView)));
+            return (ViewBreak[])(alist.ToArray(typeof(ViewBreak)));
+        }
         #endregion
         #region Constructor(s)
         ///<summary>Do not call this method directly it is only meant to be used
